The carousel's animation feel is fixed in code. How far a level group swings and bobs while floating, how long it takes to travel between anchors, how long it takes to open and close, and the angle it opens to are all literal numbers inside the tween calls. Designers cannot tune one world's groups differently, or try a faster carousel, without editing and recompiling the script. These values should be adjustable per group from the inspector. Scenes and generated groups that set nothing must behave exactly as they do today.

Every tween in this component hard-codes its numbers. StartTweening turns Center by 10 degrees and tweens it to begRot.z minus 10 over 2.0 seconds. It bobs All to y 1 over 0.8 seconds. LevelPackMoving runs the spline over 0.5 seconds. OpenLevelPack turns Center to an absolute 255 over 0.5 seconds, and CloseLevelPack turns it back to begRot over 0.5 seconds. None of this can be reached from outside. Yet the component already exposes plenty of public inspector fields, such as starsFrom, starsTo and point_path_i. Those are exactly the knobs a designer would want next to them.

I want public float fields for each of these values, with initializers equal to today's literals. The tween calls then read the fields. The floating motion needs four fields: floatSwingAngle at 10, floatSwingDuration at 2.0, floatBobHeight at 1 and floatBobDuration at 0.8. The transitions need three more: moveDuration, openDuration and closeDuration, all at 0.5. Finally, openAngle at 255 sets where Center stops when the group is open. Grouping them under short summary comments keeps the inspector section readable.

I prefer plain per-instance fields over a lookup table like BalanceStars. The request is explicitly per group, and Unity already serializes public fields per object. A scene saved before these fields exist simply picks up the initializer values when it loads, so nothing in saved scenes or prefabs needs migrating. The stub that builds groups in code sets starsFrom, starsTo, point_path_i and a few object references, and it keeps working untouched because the new fields fall back to their initializers.

In StartTweening, the swing angle appears three times: the initial Rotate, the tween target, and the comment. All three must use the same field. If floatSwingAngle is 5, Center is turned 5 degrees past begRot and then ping-pongs to begRot.z minus 5, a 10-degree swing. With the default it is still 10 past and 10 below, the 20 degrees the comment describes today. That comment currently names 10, 20 and y 1 as facts, so it has to be rewritten in terms of the fields, keeping 20 degrees as the default case. The bob end position becomes y floatBobHeight instead of y 1. The OpenLevelPack comment that says "an absolute 255 degrees" likewise has to name openAngle instead.

The durations carry a risk that the literals never had. LevelPackMoving, OpenLevelPack and CloseLevelPack all spin on a local finished flag that only the tween's onComplete sets. If someone types 0 or a negative number in the inspector, I am not sure the tween library would ever complete such a tween. If it did not, the group would stay in moving, opening or closing forever. SomeOneOpeningClosing would then keep returning true, and the level select would probably refuse every further click. To rule that out cheaply, I route every duration through a small private helper that returns Mathf.Max(0.01f, seconds). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Default values pass through unchanged, because 0.5, 0.8 and 2.0 are all above the floor. I apply the helper to the floating tweens too, for consistency, even though they loop endlessly and have no completion wait.

I am deliberately leaving resetTweening alone. Its 0.2-second tween is paired with yield return Model.waitSec_02, and the comment says the method waits that long while the tween runs. A configurable duration there would let the tween and the wait drift apart. OpenLevelPack could then start turning Center while All is still sliding back to zero. Keeping that pair fixed is safer than exposing half of it.

The spline path and anchors are untouched. GetPathSpline still picks path_short or path_long by clicked_point_path_i and updates point_path_i before the tween starts. Only the time the tween takes changes. The onComplete logic is also unchanged: arriving at anchor 0 starts jobOpenPack, and any other anchor restarts floating.

Some concrete cases. With an untouched inspector, opening a group still turns Center to z 255 over 0.5 seconds, then runs jobButtonsOpen. Moving from anchor 1 on the short path still reaches anchor 0 in 0.5 seconds. If a designer sets openAngle to 240 and openDuration to 0.3, Center instead reaches z 240 after 0.3 seconds, and the button jobs start then. If closeDuration is set to 0, the close tween runs for 0.01 seconds and SetCloseState and StartTweening still fire from onComplete. Today there is no way to make either of the last two cases happen.

A test should first pin the defaults. A freshly added component reports floatSwingAngle 10, floatSwingDuration 2.0, floatBobHeight 1, floatBobDuration 0.8, the three transition durations at 0.5 and openAngle 255, so existing scenes look the same. A second check should set openAngle and openDuration, run OpenLevelPack to completion, and confirm that Center's local z equals the configured angle and the state ends as opened. A third should set moveDuration to 0 and confirm that LevelPackMoving still finishes and leaves the state floating or opening, rather than stuck in moving.

@@ -33,6 +33,29 @@
 	public GoTween _tweenRot;
 	public GoTween _tweenClose;
 	public GoTween _tweenOpen;
+	
+	/// <summary>
+	/// Floating: Center swings floatSwingAngle degrees either side of begRot over
+	/// floatSwingDuration seconds, and All bobs between y 0 and floatBobHeight over
+	/// floatBobDuration seconds.
+	/// </summary>
+	public float floatSwingAngle = 10f;
+	public float floatSwingDuration = 2.0f;
+	public float floatBobHeight = 1f;
+	public float floatBobDuration = 0.8f;
+	
+	/// <summary>
+	/// Seconds for the spline move between anchors and for Center turning open and closed.
+	/// Values below 0.01 are raised to 0.01.
+	/// </summary>
+	public float moveDuration = 0.5f;
+	public float openDuration = 0.5f;
+	public float closeDuration = 0.5f;
+	
+	/// <summary>
+	/// Absolute z angle Center turns to when the group opens.
+	/// </summary>
+	public float openAngle = 255f;
 	
 	Vector3 begPos = new Vector3(0,0,0);
 	Vector3 begRot = new Vector3(0,0,0);
@@ -369,25 +392,35 @@
 	}
 	
 	/// <summary>
-	/// Center is turned 10 degrees past begRot, then tweened to begRot.z minus 10, so the endless
-	/// ping-pong swings it 20 degrees while All bobs between y 0 and 1.
+	/// Durations below 0.01 s are raised to it, so a zero or negative inspector value still gives
+	/// a tween that runs and completes.
+	/// </summary>
+	float TweenDuration(float seconds)
+	{
+		return Mathf.Max(0.01f, seconds);
+	}
+	
+	/// <summary>
+	/// Center is turned floatSwingAngle degrees past begRot, then tweened to begRot.z minus
+	/// floatSwingAngle, so the endless ping-pong swings it twice that angle (20 degrees by
+	/// default) while All bobs between y 0 and floatBobHeight.
 	/// </summary>
 	public void StartTweening()
 	{
 		StopTweening();
 		ResetCenterPosAndRot();
 		levelPackState = LevelPackState.floating;
-		Vector3 center_end_pos = new Vector3(0,1,0);
-		
-		center.transform.Rotate(new Vector3(0,0,10f),Space.Self);
-		
-		_tweenPos = Go.to(All, 0.8f, new GoTweenConfig()
+		Vector3 center_end_pos = new Vector3(0,floatBobHeight,0);
+		
+		center.transform.Rotate(new Vector3(0,0,floatSwingAngle),Space.Self);
+		
+		_tweenPos = Go.to(All, TweenDuration(floatBobDuration), new GoTweenConfig()
 		    .localPosition(center_end_pos)
 			.setEaseType(GoEaseType.Linear)
 			.setIterations(-1, GoLoopType.PingPong));
 		
-		_tweenRot = Go.to(center, 2.0f, new GoTweenConfig()
-			.localRotation(new Vector3(0,0,begRot.z - 10f))	
+		_tweenRot = Go.to(center, TweenDuration(floatSwingDuration), new GoTweenConfig()
+			.localRotation(new Vector3(0,0,begRot.z - floatSwingAngle))	
 			.setEaseType(GoEaseType.Linear)
 			.setIterations(-1, GoLoopType.PingPong));
 		
@@ -476,7 +509,7 @@
 		
 		// point_path_i already names the destination when onComplete runs: arriving at anchor 0
 		// opens the group, any other anchor resumes floating.
-		_tweenClose = Go.to(myTransform, 0.5f, new GoTweenConfig()
+		_tweenClose = Go.to(myTransform, TweenDuration(moveDuration), new GoTweenConfig()
 			.localPositionPath(GetPathSpline(), false)
 			.onComplete(theTween => {
 				finished = true;
@@ -509,10 +542,10 @@
 		
 		bool finished = false;
 		
-		// Center turns to an absolute 255 degrees; the buttons' open jobs start only after that,
-		// and the state becomes opened only after them.
-		_tweenOpen = Go.to(center, 0.5f, new GoTweenConfig()
-			.localRotation(new Vector3(0, 0, 255))
+		// Center turns to the absolute angle openAngle; the buttons' open jobs start only after
+		// that, and the state becomes opened only after them.
+		_tweenOpen = Go.to(center, TweenDuration(openDuration), new GoTweenConfig()
+			.localRotation(new Vector3(0, 0, openAngle))
 			.setEaseType(GoEaseType.Linear)
 			.onComplete(theTween => {
 				finished = true;
@@ -541,7 +574,7 @@
 		StopTweening();
 		
 		bool finished = false;
-		_tweenClose = Go.to(center, 0.5f, new GoTweenConfig()
+		_tweenClose = Go.to(center, TweenDuration(closeDuration), new GoTweenConfig()
 			.localRotation(begRot)
 			.setEaseType(GoEaseType.Linear)
 			.onComplete(theTween => {
